The value axis of the curve editor does not fit the curve it shows. For settings with a fine scale the axis limits are rounded far too coarsely, so small values are squashed against one edge and are hard to drag accurately. Fractional scales other than 0.1, 0.01 and 0.001 get a margin of 100 whatever their precision. Curves lying wholly below zero or wholly above 10000 get an axis stretched towards those numbers. The limits should suit the setting's precision and the plotted values. Margins for scales 0.1, 0.01, 0.001 and 1 or more should stay as they are.

RoundUpLimit and RoundDownLimit turn the largest and smallest plotted values into axis limits. Each picks a rounding step and a margin by comparing the scale with 0.1, 0.01 and 0.001, and everything else falls to the final branch. The margins make sense: 10, 1, 0.1 and, for the rest, 100, so they shrink as the setting gets finer. The steps run the other way: 0.1 for scale 0.1, 1 for scale 0.01, 10 for scale 0.001, and 0.01 for the final branch. The finest setting gets the coarsest rounding, and a whole-number setting gets a step that does nothing to whole numbers.

The effect is worst at scale 0.001. A largest value of 0.424 divided by 10 has a ceiling of 1, so the limit becomes 10 plus 0.1, or 10.1. On a plot 240 pixels tall whose axis starts at zero, that point sits about 10 pixels above the bottom, and one pixel stands for roughly 0.042, some forty times the scale. Any drag that turns pixels back into values over that range is therefore very crude.

The final branch has a second weakness. Because the comparison is exact, a scale such as 0.02 or 0.5 is treated like a scale of 1 and gets a margin of 100. For a setting at 0.02 with a largest value of 3, the upper limit comes out near 103, which flattens the curve just as badly as the inverted step does.

The third cause is in UpdateVerticalRange. The running minimum starts at 10000 and the running maximum at 0, and the comment there already admits the outcome: values all above 10000 leave the minimum at 10000, and values all negative leave the maximum at 0. These are arbitrary numbers that become part of the axis whenever the data does not reach them.

I could simply swap the constants between the branches, but that would leave the unlisted scales on a margin of 100 and keep two copies of the same table in step by hand. The four margins are already a hundred times the scale for 0.1, 0.01, 0.001 and 1, so a rule is hiding in the table. A step of ten times the scale, with a margin of ten steps, reproduces those margins and puts the step in the right proportion. One small private method, GetLimitStep, holds that rule, and both rounding methods use it.

I do not let the rule run for scales of 1 and above. At scale 10 it would give a margin of 1000, far wider than the present 100, and nothing suggests that coarse settings need more room. So the proportional step applies only to scales strictly between 0 and 1, and every other scale uses a step of 10. That also keeps a zero or negative scale away from the division, since the present final branch accepts such a scale without trouble and the new code should too.

With the new rule, 0.424 at scale 0.001 rounds up to 0.43 and the limit is 0.53. On the same 240 pixel plot the point then sits about 192 pixels up, and a pixel is worth about 0.0022. At scale 0.1, 23.44 goes from an upper limit of 33.5 to 34 and from a lower limit of 13.4 to 13. At scale 0.01, 5.34 goes from 7 to 6.4. At scale 1, 7 goes from 107 to 110, while 80 still gives 180 because it is already a multiple of ten.

For the running extremes I considered starting from the first point's value. That is exact, but it has a trap: if every stored value lies below the setting's lower limit, the rounded maximum can end up under the bottom of the axis and turn it upside down. Today the starting value of 0 happens to protect against that when the lower limit is zero. Starting the minimum at MaxVal and the maximum at MinVal avoids the trap, because the maximum can then never fall below the lower limit nor the minimum rise above the upper one. For values inside the limits it yields exactly the smallest and largest value.

A curve running from -30.5 to -30.2 at scale 0.001, in a setting allowed from -50 to 50, shows both causes at once. At present the maximum stays at 0, so the limits are -40.1 and 0.1, and a variation of 0.3 fills under one percent of the height. With the new start values and step, the limits are about -30.6 and -30.1. Likewise, values from 12000 to 12500 at scale 1, with a lower limit of 500 and an upper one of 20000, get a lower axis limit of 9900 now and 11900 afterwards; the upper one is 12600 either way.

The limits computed here are probably also clipped to the setting's own range further on, so a setting with a narrow range may hide part of the problem today. That does not remove the need, since a setting whose range is wide compared with its stored values still shows it. I leave the early return on lockVerticalRange alone, so the axis still holds still while that flag is set.

The comments have to follow the code. The worked examples above both rounding methods quote results that no longer hold, and the remark about exact comparison stops being true once the scale is not matched against a table. The remark about 10000 and 0 goes as well. The signatures of the rounding methods stay, and nothing public changes: LinkedTableController creates the editor and hands it its data handler, table source and title just as it does now.

A test should pin the upper and lower limits for scales 0.001, 0.01, 0.1 and 1 using the values above, plus one unlisted fraction such as 0.02 and one coarse scale such as 10, where the margin must remain 100. It should compare with a small tolerance, because dividing by a step like 0.01 is not exact in binary and a value already on a step may be pushed one step further. An all-negative curve, one above 10000, and one lying wholly outside the setting's limits should cover the start values.

@@ -256,61 +256,40 @@
     }
 
     /// <summary>
-    /// Rounds e up to a step chosen by scale and adds a margin. Scale is compared by exact
-    /// equality, so any other scale takes the last branch. Examples: scale 0.1 with 23.44 gives
-    /// 23.5 + 10 = 33.5; scale 0.01 with 5.3 gives 6 + 1 = 7; scale 0.001 with 0.42 gives 10 + 0.1
-    /// = 10.1; scale 1 with 7 gives 7 + 100 = 107.
+    /// Rounds e up to a multiple of the step that GetLimitStep gives for scale p and adds ten steps
+    /// as a margin. Examples: scale 0.1 with 23.44 gives 24 + 10 = 34; scale 0.01 with 5.34 gives
+    /// 5.4 + 1 = 6.4; scale 0.001 with 0.424 gives 0.43 + 0.1 = 0.53; scale 1 with 7 gives 10 + 100
+    /// = 110.
     /// </summary>
     private double RoundUpLimit(double e, double p)
     {
-        var scale = p;
-        double result;
-        if (0.1 == scale)
-        {
-            result = Math.Ceiling(e / 0.1) * 0.1 + 10.0;
-        }
-        else if (0.01 == scale)
-        {
-            result = Math.Ceiling(e / 1.0) + 1.0;
-        }
-        else if (0.001 == scale)
-        {
-            result = Math.Ceiling(e / 10.0) * 10.0 + 0.1;
-        }
-        else
-        {
-            result = Math.Ceiling(e / 0.01) * 0.01 + 100.0;
-        }
-
-        return result;
+        var step = GetLimitStep(p);
+        return Math.Ceiling(e / step) * step + 10.0 * step;
     }
 
     /// <summary>
     /// Mirror of RoundUpLimit using floor and subtracting the margin; for example scale 0.1 with
-    /// 23.44 gives 23.4 - 10 = 13.4.
+    /// 23.44 gives 23 - 10 = 13.
     /// </summary>
     private double RoundDownLimit(double e, double p)
     {
-        var scale = p;
-        double result;
-        if (0.1 == scale)
-        {
-            result = Math.Floor(e / 0.1) * 0.1 - 10.0;
-        }
-        else if (0.01 == scale)
-        {
-            result = Math.Floor(e / 1.0) - 1.0;
-        }
-        else if (0.001 == scale)
-        {
-            result = Math.Floor(e / 10.0) * 10.0 - 0.1;
-        }
-        else
-        {
-            result = Math.Floor(e / 0.01) * 0.01 - 100.0;
-        }
-
-        return result;
+        var step = GetLimitStep(p);
+        return Math.Floor(e / step) * step - 10.0 * step;
+    }
+
+    /// <summary>
+    /// Step the axis limits are rounded to: ten times the scale for scales between 0 and 1, so
+    /// finer settings get a tighter axis, and 10 for every other scale. For example, scale 0.001
+    /// gives 0.01 and scale 1 gives 10.
+    /// </summary>
+    private double GetLimitStep(double scale)
+    {
+        if (scale > 0.0 && scale < 1.0)
+        {
+            return 10.0 * scale;
+        }
+
+        return 10.0;
     }
 
     private void UpdateVerticalRange()
@@ -320,10 +299,11 @@
             return;
         }
 
-        // The running minimum starts at 10000 and the maximum at 0, so values all above 10000
-        // leave the minimum at 10000, and values all negative leave the maximum at 0.
-        var minValue = 10000.0;
-        var maxValue = 0.0;
+        // The running minimum starts at the setting's upper limit and the maximum at its lower
+        // limit, so values inside the limits always replace both. Values that all lie outside the
+        // limits leave one of them at the nearer limit, which keeps the axis from turning over.
+        double minValue = GetTableSource().GetTableSetting().MaxVal;
+        double maxValue = GetTableSource().GetTableSetting().MinVal;
         for (var i = 0; i < pointCount; i++)
         {
             var pointValue = GetPointValue(i);
